In the landing item dialog, the landing form's own agent can only be taken over as the receiving company by marking the item as the same as the landing details, which also takes over the port. Someone sending an item to the same agent at a different port has to find that agent again by hand.

Please offer a separate action that the view can bind to. It should pick the form's agent as the receiving company and leave the receiving port alone. It should be available only when the form has an agent, the item returns to the vessel and the company lookup is ready. The existing option must keep working as it does now.

The dialog already knows the agent of the whole landing form through `_landingAgentCmpId` and `_landingAgentCmpName`. The only code that hands this agent to the item sits in the true branch of the callback for the "same as landing details" flag. That callback copies port and agent together, and when the flag goes false it clears every receiving field. So the two cannot be separated: there is no way to say "same agent, other port" short of searching for the company in the lookup.

Take an item that returns to the vessel, with a receiving port "P2" of its own, on a form whose agent is "C1" with the name "Agent One". Today the agent block runs only when the flag is switched on, and the port copy belongs to the same callback, so "P2" is at risk of being replaced by the form's port. With a separate command, `ReceivingCompanyLookup.SelectedItem` becomes the "C1" entry, `ReceivingAgentCmpId` becomes "C1" and `ReceivingAgentCompanyName` becomes "Agent One". No port field is assigned on that path, so "P2" stays.

I could give the flag callback a second parameter or split the flag into two, but the flag describes a state of the item, and switching it off clears things. Taking over the agent is a one-time action with nothing to switch off, so a `RelayCommand` beside `SaveCommand` fits better. I call it `UseLandingAgentCommand` and create it lazily in the same way. The view still needs a button bound to it. The view model is registered together with its view in the module setup, and that registration needs no change because the type stays the same.

The copying itself should exist once. I move the agent block into `ApplyLandingAgent` and let both the flag callback and the command call it. The block has two conditions today: the id must not be blank, and the lookup must exist. Both become one early return, so with a blank id or no lookup the callback still does nothing to the agent. When it does run, the order stays as it is now: first the lookup selection, then the id and name on the item.

Availability needs some thought. The callback for unchecking return-to-vessel clears the selected receiving company when `ReturnBackToVessel` is null or false. Offering the agent for such an item would put back exactly what that rule removes, so `CanUseLandingAgent` requires the value to be true. It also requires an item, a lookup and a non-blank agent id. For an agent id of two spaces, or for a `ReturnBackToVessel` of null, it gives false. I do not disable the command when the agent is already chosen, since applying it again ends with the same id and name.

The enabled state also has to be refreshed at the right moments. `RaiseCommandChanges` already runs on every property change of the item, as the comment on the save command says, so raising the new command there covers the return-to-vessel toggle. The lookup is the other input, and it is created at the end of `RefreshAsync`, after the parallel loads. A button bound earlier would have evaluated to false and might stay disabled until the user happened to touch the item. I therefore call `RaiseCommandChanges` once after `InitialiseReceivingCompanyLookup`. That also re-evaluates the save command, which only asks `CanSave` again. The summary on `RaiseCommandChanges` speaks only of the save command, so it needs to be widened.

A test should pin down that the command sets the lookup selection and both agent fields while the receiving port keeps its value. It should also check that the command cannot execute for a blank agent id, for a null or false `ReturnBackToVessel`, and before the refresh has finished. One more case should raise the flag callback with true and confirm that the agent is still copied as before.

One thing still has to be checked in the view: whether the receiving section is hidden for items that do not return to the vessel. If it is, the new button probably belongs inside that section, next to the company lookup. The condition in the command holds either way.

@@ -128,6 +128,11 @@
         /// item.
         /// </summary>
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+        private RelayCommand _useLandingAgentCommand;
+        /// <summary>
+        /// Takes over the landing form's agent as receiving company and leaves the receiving port alone.
+        /// </summary>
+        public RelayCommand UseLandingAgentCommand => _useLandingAgentCommand ?? (_useLandingAgentCommand = new RelayCommand(ApplyLandingAgent, CanUseLandingAgent));
         #endregion
         #region Constructor
         public EditLandingItemDialogViewModel() : base("Edit Landing Item", "Edit landing item dialog.")
@@ -177,14 +182,17 @@
                 GetRequiredCompanyTypes(token)
             );
             InitialiseReceivingCompanyLookup();
-        }
-
-        /// <summary>
-        /// Refreshes the Save command's enabled state before the base command refresh runs.
+            // The landing agent can be used only once the lookup exists.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Refreshes the enabled state of the dialog's commands before the base command refresh runs.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             _saveCommand?.RaiseCanExecuteChanged();
+            _useLandingAgentCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -292,6 +300,18 @@
             }
         }
         /// <summary>
+        /// The item must return to the vessel, because unchecking that option clears the receiving
+        /// company.
+        /// </summary>
+        private bool CanUseLandingAgent()
+        {
+            return _landingItem != null
+                && _landingItem.ReturnBackToVessel.GetValueOrDefault()
+                && _receivingCompanyLookup != null
+                && !string.IsNullOrWhiteSpace(_landingAgentCmpId);
+        }
+
+        /// <summary>
         /// Runs when return-to-vessel is unchecked. A null or false ReturnBackToVessel clears the
         /// selected receiving company; a true value leaves the selection as it is.
         /// </summary>
@@ -304,6 +324,27 @@
                     ReceivingCompanyLookup.SelectedItem = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the form-level agent in the lookup and sets its id and name on the item. With a
+        /// blank agent or no lookup, the item's agent fields keep their previous values.
+        /// </summary>
+        private void ApplyLandingAgent()
+        {
+            if (string.IsNullOrWhiteSpace(_landingAgentCmpId) || ReceivingCompanyLookup == null)
+            {
+                return;
+            }
+
+            BaseScrollItem<CompanySearchResponse> selectedCompany = new BaseScrollItem<CompanySearchResponse>(new CompanySearchResponse()
+            {
+                CompanyId = _landingAgentCmpId,
+                CompanyName = _landingAgentCmpName
+            });
+            ReceivingCompanyLookup.SelectedItem = selectedCompany;
+            LandingItem.ReceivingAgentCmpId = selectedCompany.Entity.CompanyId;
+            LandingItem.ReceivingAgentCompanyName = selectedCompany.Entity.CompanyName;
         }
 
         /// <summary>
@@ -356,23 +397,7 @@
                 }
 
                 //copy the Agent that was set on the landing item (GH#14445)
-                if (!string.IsNullOrWhiteSpace(_landingAgentCmpId))
-                {
-                    // The agent is applied only when the lookup already exists, and then the
-                    // item's id and name are set directly from the new selection. With no lookup,
-                    // the item's agent fields keep their previous values.
-                    BaseScrollItem<CompanySearchResponse> selectedCompany = new BaseScrollItem<CompanySearchResponse>(new CompanySearchResponse()
-                    {
-                        CompanyId = _landingAgentCmpId,
-                        CompanyName = _landingAgentCmpName
-                    });
-                    if (ReceivingCompanyLookup != null)
-                    {
-                        ReceivingCompanyLookup.SelectedItem = selectedCompany;
-                        LandingItem.ReceivingAgentCmpId = selectedCompany.Entity.CompanyId;
-                        LandingItem.ReceivingAgentCompanyName = selectedCompany.Entity.CompanyName;
-                    }
-                }
+                ApplyLandingAgent();
             }
             else
             {
